The range assertions in these element tests look only at X and Y, so none of them can notice an element that ends up at the wrong height. Several tests depend on Z anyway. The containment test claims to lift a line to Z = 50, but nothing confirms the lift happened. The move, rotation and 2D drawing tests never check that their elements stay at ground level. The tests should be able to assert the full three-dimensional range where height matters. The existing XY checks should stay as they are.

The shared helper `AssertRange` reads an element's range through `Range` and compares low X, low Y, high X and high Y, each rounded to six decimals. Nothing else in the file checks a range's Z except one direct line in the containment test, `Assert.Equal(0, Range(shape).High.Z)`, and that covers only the upper bound of one shape. A shape whose low Z was negative would still pass. So would a moved line that drifted in height.

The weakest spot is the containment test. Its comment says the line is lifted to Z = 50 to show that containment ignores height. The lift is built with `DTransform3d.FromMatrixAndFixedPoint(DMatrix3d.Identity, new DPoint3d(0, 0, 50))`. As I read a fixed-point transform, the translation is the fixed point minus the matrix applied to it. With an identity matrix that difference is zero, so this is probably an identity transform and the line stays at Z 0. The test would then prove nothing about height. No assertion looks at the raised line's range, so the mistake cannot surface.

I want an option to assert all six bounds. The cleanest form is a second `AssertRange` overload taking low X, Y, Z and high X, Y, Z. It uses the same rounding, so the two forms behave identically apart from the extra axis. I prefer an overload to a separate helper name because call sites then read the same way and the argument count shows which form is in use. There is no ambiguity between five and seven parameters. I also considered adding optional Z parameters to the existing helper. Optional parameters would need a sentinel for "don't check", and default values of 0 would quietly turn every current call into a Z check, so I reject that. The existing comment gets a short note pointing at the new form.

In the containment test, the Z-aware form replaces the XY range check plus the lone high-Z check. For shape it asserts (0, 0, 0) to (10, 10, 0), which keeps every bound the old lines checked and adds low Z. I rebuild the lift the way the move test already builds translations. I take `DTransform3d.Scale(1, 1, 1)` and set its `Translation` to (0, 0, 50), then assert that raised spans (1, 1, 50) to (9, 9, 50) before the containment checks run. The comment above the shape is corrected to say both Z bounds are 0.

The move test now also states that the moved line and the rotated line stay at Z 0. The moved line spans 20000..30000 in X at Y 20000. The rotated line spans X 10000, Y 0..10000. Each gets low and high Z of 0. A quarter turn about axis 2 should not tilt the line out of its plane, so asserting Z 0 there pins that the axis index really means Z.

I also add one case that uses Z in the metre-to-UOR conversion. The stored line is re-read and moved by (0, 0, 0.5) metres, and the result should span Z 5000..5000 with X and Y unchanged. I pass `Stored(line)` rather than the local object because the earlier assertions already read the moved line back through its element ref. That suggests the model copy is the one to trust. This probably holds because `ElementUtil.Translation` writes back through the same ref, but the new assertion is what will confirm it.

For 2D drawing, the line from (1, 2, 0) to (3, 4, 0) keeps its XY bounds and gains Z 0..0. The quarter-turned ellipse keeps X 0..20000 and Y -10000..30000 and also gains Z 0..0. Its centre is at Z 0 and the rotation is about axis 2, so a flat result is what the code asks for. I leave the pipe and civil-geometry tests alone. The pipe's Z extent depends on the swept section's shape, which I cannot derive from the test, and the civil path adds nothing beyond the 2D cases.

Edge cases: rounding to six decimals applies to Z as well, so float error from the rotation cannot break exact equality. No check is dropped. Every bound compared today is still compared, either by the untouched XY calls or inside the wider ones. Nothing outside the test class changes.

@@ -38,8 +38,18 @@
         {
             DRange3d range = Range(element);
             // Only X and Y are compared, each rounded to six decimals so floating error from
-            // transforms does not break exact equality.
+            // transforms does not break exact equality; the overload below also checks Z.
             Assert.Equal(new[] { lowX, lowY, highX, highY }, new[] { range.Low.X, range.Low.Y, range.High.X, range.High.Y }.Select(v => System.Math.Round(v, 6)));
+        }
+
+        /// <summary>
+        /// Like the XY form, but also compares both Z bounds, for tests that must show an element
+        /// kept or changed its height.
+        /// </summary>
+        private static void AssertRange(Element element, double lowX, double lowY, double lowZ, double highX, double highY, double highZ)
+        {
+            DRange3d range = Range(element);
+            Assert.Equal(new[] { lowX, lowY, lowZ, highX, highY, highZ }, new[] { range.Low.X, range.Low.Y, range.Low.Z, range.High.X, range.High.Y, range.High.Z }.Select(v => System.Math.Round(v, 6)));
         }
 
         /// <summary>
@@ -98,14 +108,17 @@
         [Fact]
         public void RangeContainmentComparesXYOnly()
         {
-            // The input range has Z from 5 to 9, yet the shape's range has high Z of 0, so the
-            // shape is built flat in XY.
+            // The input range has Z from 5 to 9, yet both Z bounds of the shape's range are 0, so
+            // the shape is built flat in XY at ground level.
             Element shape = ElementUtil.CreateShapeElementXY(new DRange3d { Low = new DPoint3d(0, 0, 5), High = new DPoint3d(10, 10, 9) });
-            AssertRange(shape, 0, 0, 10, 10);
-            Assert.Equal(0, Range(shape).High.Z);
+            AssertRange(shape, 0, 0, 0, 10, 10, 0);
             Element raised = Line(1, 1, 9, 9);
-            // Lifting the line to Z = 50 shows that containment ignores height.
-            raised.ApplyTransform(new TransformInfo(DTransform3d.FromMatrixAndFixedPoint(DMatrix3d.Identity, new DPoint3d(0, 0, 50))));
+            // A pure translation lifts the line to Z = 50, which its range confirms, and the
+            // containment checks below then show that height is ignored.
+            DTransform3d lift = DTransform3d.Scale(1, 1, 1);
+            lift.Translation = new DPoint3d(0, 0, 50);
+            raised.ApplyTransform(new TransformInfo(lift));
+            AssertRange(raised, 1, 1, 50, 9, 9, 50);
             Assert.True(shape.ElementContainsXY(raised));
             Assert.False(raised.ElementContainsXY(shape));
             Assert.False(shape.ElementContainsXY(null));
@@ -216,13 +229,20 @@
             // The translation (1, 2, 0) is in metres, so it adds 10000 and 20000 UORs: X
             // 10000..20000 becomes 20000..30000 and Y 0 becomes 20000.
             ElementUtil.Translation(line, move);
-            AssertRange(Stored(line), 20000, 20000, 30000, 20000);
+            // With no Z in the translation the line stays at Z 0.
+            AssertRange(Stored(line), 20000, 20000, 0, 30000, 20000, 0);
+            // A Z component is converted the same way: 0.5 metres lifts the stored line by 5000
+            // UORs and leaves X and Y where they were.
+            Element moved = Stored(line);
+            move.Translation = new DPoint3d(0, 0, 0.5);
+            ElementUtil.Translation(moved, move);
+            AssertRange(Stored(moved), 20000, 20000, 5000, 30000, 20000, 5000);
 
             Element turned = Added(Line(10000, 0, 20000, 0));
             // Axis 2 with a quarter turn about (1, 0, 0) metres, which is 10000 UORs, swings the
-            // line's far end from (20000, 0) to (10000, 10000).
+            // line's far end from (20000, 0) to (10000, 10000) and keeps it flat at Z 0.
             ElementUtil.Rotate(turned, 2, new DPoint3d(1, 0, 0), Math.PI / 2);
-            AssertRange(Stored(turned), 10000, 0, 10000, 10000);
+            AssertRange(Stored(turned), 10000, 0, 0, 10000, 10000, 0);
             // An empty complex shape must be accepted without an exception; nothing is asserted.
             ElementUtil.Rotate(new ComplexShapeElement(GeneralUtil.ActiveModel, null), 2, DPoint3d.Zero, 1);
         }
@@ -293,13 +313,15 @@
         public void TwoDDrawingBuildsLinesEllipsesAndFilledShapesInUors()
         {
             Element line = KSJTwoDElementUtil.CreateLineElement2(new DPoint3d(1, 2, 0), new DPoint3d(3, 4, 0));
-            AssertRange(line, 10000, 20000, 30000, 40000);
+            // Both end points have Z 0, so the line lies flat.
+            AssertRange(line, 10000, 20000, 0, 30000, 40000, 0);
 
             DMatrix3d quarterTurn = DMatrix3d.Rotation(2, Angle.FromRadians(System.Math.PI / 2));
             // Centre (1, 1) with axes 2 and 1, turned a quarter turn about axis 2, puts the long
-            // axis along Y: X spans 0..2 m and Y spans -1..3 m, giving the asserted UORs.
+            // axis along Y: X spans 0..2 m and Y spans -1..3 m, giving the asserted UORs, while
+            // the turn about Z keeps the ellipse flat at Z 0.
             Element ellipse = KSJTwoDElementUtil.CreateArcElement1(new DPoint3d(1, 1, 0), 2, 1, quarterTurn, MsdFillMode.Filled);
-            AssertRange(ellipse, 0, -10000, 20000, 30000);
+            AssertRange(ellipse, 0, -10000, 0, 20000, 30000, 0);
             uint fill;
             Assert.True(((DisplayableElement)ellipse).GetSolidFill(out fill));
             Assert.Equal(3u, fill);
